The output parameters of the Servicios insert/update and delete calls are declared in two different styles, and the longer one spreads name, type and size over many statements. Declare them all in one short form, so the procedure contract reads at a glance, with identical behaviour.

In the insert/update call, each output parameter starts as a blank object from CreateParameter, is filled in property by property, and only joins the command on the last statement. That takes six statements for @Control and five for @generadorid, although each needs only a name, a type, a direction and, for the text one, a size. The delete call does the same job for @Cuantos with a constructor followed by a separate Add. The risk in both is the trailing Add: a parameter can be fully described and still never reach the command if that statement is forgotten.

SqlParameterCollection.Add has overloads that take the name, the SqlDbType and optionally the size, and they return the SqlParameter they have just attached. I use those, so only Direction remains to be set. AddWithValue, used for the inputs right beside them, is no substitute: it infers the type from a value, and an output parameter has none to offer. An object initializer would shorten the property assignments but would still need the separate Add. I keep the locals paramControl, paramgeneradorid and p1, so any later code that reads an output value through them needs no change.

What reaches the server should be the same. For an insert with insUpd 0, the collection today begins with @Control as VarChar, size 255, Output, then @generadorid as Decimal, Output, then @Ins_Upd with 0; the new form gives the same three in the same order. For Eliminar(12m), both forms send @generadorid with 12 followed by @Cuantos as Decimal, Output. The parameter now belongs to the command before its direction is set, but nothing executes in between, so that makes no difference.

The detail to protect is the 255 on @Control, since the text comes back through that parameter; the comment above it already says so and stays true. No new import is needed, because SqlParameter and SqlDbType are already in use here. The existing tests call InsUpd for both accepted and repeated services, and Eliminar for a service in use and a free one, which covers both procedures. An assertion that a rejected save returns a non-empty control text would pin the output size and direction most directly.

@@ -382,18 +382,11 @@
 
                 // A VarChar output parameter needs an explicit Size, here 255, to receive text
                 // from the procedure.
-                SqlParameter paramControl = sqlCommand.CreateParameter();
+                SqlParameter paramControl = sqlCommand.Parameters.Add("@Control", SqlDbType.VarChar, 255);
                 paramControl.Direction = ParameterDirection.Output;
-                paramControl.SqlDbType = SqlDbType.VarChar;
-                paramControl.Size = 255;
-                paramControl.ParameterName = "@Control";
-                sqlCommand.Parameters.Add(paramControl);
-
-                SqlParameter paramgeneradorid = sqlCommand.CreateParameter();
+
+                SqlParameter paramgeneradorid = sqlCommand.Parameters.Add("@generadorid", SqlDbType.Decimal);
                 paramgeneradorid.Direction = ParameterDirection.Output;
-                paramgeneradorid.SqlDbType = SqlDbType.Decimal;
-                paramgeneradorid.ParameterName = "@generadorid";
-                sqlCommand.Parameters.Add(paramgeneradorid);
 
                 sqlCommand.Parameters.AddWithValue("@Ins_Upd", insUpd);
                 // The same user and the current local time go to both the creation and the
@@ -450,9 +443,8 @@
                 sqlCommand.CommandText = "sp_Servicios_Del";
                 sqlCommand.Parameters.AddWithValue("@generadorid", generadorid);
 
-                SqlParameter p1 = new SqlParameter("@Cuantos", SqlDbType.Decimal);
+                SqlParameter p1 = sqlCommand.Parameters.Add("@Cuantos", SqlDbType.Decimal);
                 p1.Direction = ParameterDirection.Output;
-                sqlCommand.Parameters.Add(p1);
 
                 General.LogComunicacionSQL(sqlCommand);
                 sqlCommand.ExecuteNonQuery();
